The tutorial step shows the sea level reference picker only to advanced users. A page that needs everyone to check that setting cannot ask for it. Let the host set AlwaysShowSeaLevelReference on the step, off by default, so the picker appears regardless of user level.

Today the visibility of SeaLevelReferenceSelector comes from a single source: a one-way binding copies IsAdvancedUser from the view model into IsVisible. The page that hosts StepTwo has no say in it. If it wants an ordinary user to see the reference, it has to report that user as advanced, which is untrue and probably affects other things that read the flag. Setting IsVisible on the picker from outside is no better, because the binding writes its own value on activation and on each later change.

The choice belongs to the placement of the step rather than to the user, so I put it on the view and leave the view model alone. A bindable property suits this, since a host can then set it in XAML, bind it or assign it in code. The visibility has to react to both inputs, and a converter on the existing binding would run only when IsAdvancedUser changes, missing a host that flips the option after activation. Observing the two values together and binding the combined result covers either order, and the subscription still goes into the activation's disposables.

With IsAdvancedUser false, the picker is hidden under the present lines. Under the new ones it stays hidden while AlwaysShowSeaLevelReference is false and becomes visible when that is true. With IsAdvancedUser true, it is visible either way. The default is false, so existing hosts get what they get now; one test takes the step from a carousel by casting its content to StepTwo, and that keeps working because the constructor still takes no arguments.

The combined value needs a view model before it produces anything, so the option alone does not reveal the picker on a step that has none. That seems right, as the selector's items come from there too. A test should pin down the four combinations of the two flags, plus switching the option on and off again while the step is active.

@@ -9,6 +9,7 @@
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using Splat;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace obsaVel.Views.Tutorial.Controls
@@ -16,6 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StepTwo : ReactiveContentView<TutorialViewModel>
     {
+        public static readonly BindableProperty AlwaysShowSeaLevelReferenceProperty = BindableProperty.Create(
+            nameof(AlwaysShowSeaLevelReference), typeof(bool), typeof(StepTwo), false);
+
+        // Lets the hosting page show the sea level reference picker to users who are not advanced.
+        public bool AlwaysShowSeaLevelReference
+        {
+            get => (bool) GetValue(AlwaysShowSeaLevelReferenceProperty);
+            set => SetValue(AlwaysShowSeaLevelReferenceProperty, value);
+        }
+
         public StepTwo()
         {
             // The generated XAML fields such as the selectors are only usable after this call, so
@@ -32,8 +43,10 @@
                 }
 
                 // The sea level reference picker is hidden unless the view model reports an
-                // advanced user.
-                this.OneWayBind(ViewModel, vm => vm.IsAdvancedUser, v => v.SeaLevelReferenceSelector.IsVisible)
+                // advanced user or the hosting page asks for it.
+                this.WhenAnyValue(v => v.ViewModel.IsAdvancedUser, v => v.AlwaysShowSeaLevelReference,
+                        (isAdvancedUser, alwaysShow) => isAdvancedUser || alwaysShow)
+                    .BindTo(this, v => v.SeaLevelReferenceSelector.IsVisible)
                     .DisposeWith(disposables);
                 
                 this.OneWayBind(ViewModel, vm => vm.SeaReferenceLevelItems, v => v.SeaLevelReferenceSelector.ItemsSource)
